Several checks in the editor panel tests stop short of what their own comments promise, so a regression in those behaviours would still pass. Unticking the tint checkbox is never shown to hide the tint colour again. A negative duration's text and an emptied pulse offset are not checked to come back. The break button is clicked without first checking that it shows. Deleting an unused conditional is not checked to happen at once, and Cancel is not checked to keep it attached. Nothing checks that the template files stay untouched until the overwrite question is answered.

The tests in this class drive the editor's inspector panels with simulated clicks and typing. Each block carries a comment that says what the panel should do, followed by assertions. In several places the assertions cover only half of what the comment claims. A test that passes while the claimed behaviour is broken is a bug in the test, so the fix is to make each block check what its comment says. I am not loosening any existing check.

The first gap is the tint checkbox. The comment says the tint checkbox shows the tint colour. The test clicks it once and asserts that tint.tint is true and that tintColor is shown. If the checkbox only ever switched the colour row on and never hid it, the test would still pass. I will keep a handle on the checkbox's game object, click it a second time and assert that tint.tint is false and tintColor is hidden, then click it a third time so the rest of the test, and the saved text "\"tint\": true", are as before. The final state after three clicks matches the state after one, so the later save assertion still holds. The comment will also say that unticking hides the colour again.

The second gap is the duration field. For "abc" the test checks both the value (0f) and the text ("0"). For "-3" it checks only the value. A panel that kept the value at 0 but left "-3" in the box would mislead the user and still pass. Whether the panel clamps the negative number to zero or restores the previous zero, the text it shows is "0", the same text the "abc" case already expects. So I will assert duration.text is "0" after "-3" as well.

The third gap is the row's pulse offset. The comment says "an emptied pulse offset keeps its value and the row's length is still saved", but only the length reaches an assertion, through "\"length\": 5" in the saved file. I will read makeRow.offset.text before typing the backspace and assert the field shows the same text afterwards. I am not asserting a particular number, because the row's default offset does not appear in these lines. Comparing with the text it had before is what "keeps its value" means and does not depend on the example level's contents.

The fourth gap is the break button. The comment says the button shows only for a phrase said over several ticks. The test checks that it shows at first and hides for JustSayGo. Later it sets the dropdown to 25 and clicks breakButton without checking that the button came back. A panel that never re-showed the button would still let the simulated click through, because Click sets Input.clickedObject directly. One Assert.True(Shown(panel, "breakButton")) after the dropdown change closes that.

The conditionals test has two gaps. The comment says deleting a conditional that is in use asks first and Cancel keeps it. After the clone, the list is Score check (id 1), the clone (id 3) and Hit it (id 2). Only id 2 is attached, because addNewButton attached it. The test holds shift and deletes row 1, the clone, then deletes row 1 again, which is now Hit it. It answers the dialog with the first button and asserts the ids are 1 and 2. That final check does not say which delete did what. If the unused clone wrongly asked first, the second click would land on an open dialog and the ids could still come out [1, 2]. I will assert right after the first delete that the descriptions are "Score check" and "Hit it". That proves the unused one went at once, without a dialog in between. The comment will say so.

"Cancel keeps it" also covers the attachment. The test only checks that the conditional still exists, not that it is still on the event. After the Cancel I will assert sound.conditionals is [2]. This also sets up the next block. That comment says detach takes every attached one off, but the test never shows that more than one was attached. After clicking row 0, id 1 joins id 2. I will assert the sorted list is [1, 2] before pressing detach. That way the existing Assert.Empty proves both were removed, not just one. I sort because the order the event keeps its conditionals in is not something these lines promise.

The last gap is the character template overwrite. The comment says the same name asks before overwriting. The test checks the dialog text and then confirms. A generator that wrote the files first and asked afterwards would pass. I will keep the bytes of the custom Robo.png when they are first read; the existing LoadImage call takes them from that local instead of reading the file a second time. While the dialog is open I will assert that Robo.png still holds exactly those bytes and that Robo.json still contains "\"size\": [1, 40]". After the first button is pressed and the world has run, I will assert that Robo.png no longer equals the saved bytes. The custom sheet is 4 by 160, as the test already asserts, and an internal character's sheet is a different image, so the bytes differ. I am not asserting anything about Robo.json after the overwrite, because the internal character's size is not in these lines.

I considered a separate clean-up change, such as deleting the temporary folder and restoring HOME and the working directory. That is a different concern that would fit any test class, so it does not belong here. I also considered checking that no dialog is visible after the first conditional delete, through the dialog's game object. These lines do not show how the dialog hides itself, so checking the list contents is the surer signal.

Nothing outside the tests changes. Every new line except the one with Assert.NotEqual uses members the file already uses: Click, Shown, Control, InputField.text, File.ReadAllBytes and File.ReadAllText, Path.Combine, and LINQ's Select and OrderBy, which System.Linq already brings in. The new locals, tintBox, offset and customSheet, do not clash with names in their methods. The three clicks on the checkbox leave tint true. The offset check only reads the field. The extra conditional assertions sit between existing steps without clicking anything. So the saved-file assertions at the end of each test are unaffected.

@@ -78,12 +78,19 @@
 			Assert.False(Shown(panel, "borderColor"));
 			Assert.False(Shown(panel, "tintColor"));
 
-			// The border's toggle shows the border colour; the tint checkbox shows the tint colour.
+			// The border's toggle shows the border colour; the tint checkbox shows the tint colour, and unticking it hides it again.
 			Click(Control<PropertyControl_ToggleGroup>(panel, "border").toggleGroup.transform.Find("Outline").gameObject);
 			Assert.Equal(BorderType.Outline, tint.border);
 			Assert.True(Shown(panel, "borderColor"));
 			Type(Control<PropertyControl_Color>(panel, "borderColor").colorPicker.hex, "ff0000");
-			Click(Control<PropertyControl_Checkbox>(panel, "tint").checkbox.gameObject);
+			GameObject tintBox = Control<PropertyControl_Checkbox>(panel, "tint").checkbox.gameObject;
+			Click(tintBox);
+			Assert.True(tint.tint);
+			Assert.True(Shown(panel, "tintColor"));
+			Click(tintBox);
+			Assert.False(tint.tint);
+			Assert.False(Shown(panel, "tintColor"));
+			Click(tintBox);
 			Assert.True(tint.tint);
 			Assert.True(Shown(panel, "tintColor"));
 			Control<PropertyControl_Slider>(panel, "opacity").slider.value = 40f;
@@ -96,6 +103,7 @@
 			Assert.Equal("0", duration.text);
 			Type(duration, "-3");
 			Assert.Equal(0f, tint.duration);
+			Assert.Equal("0", duration.text);
 			Type(duration, "2.5");
 			Assert.Equal(2.5f, tint.duration);
 
@@ -116,7 +124,9 @@
 			panel = Select<LevelEvent_SetGameSound>();
 			Type(panel.transform.Find("soundField(Clone)/filename").GetComponent<InputField>(), "knock.wav");
 			var makeRow = (InspectorPanel_MakeRow)Select<LevelEvent_MakeRow>();
+			string offset = makeRow.offset.text;
 			Type(makeRow.offset, "\b");
+			Assert.Equal(offset, makeRow.offset.text);
 			Type(makeRow.length, "5");
 
 			// The break button shows only for a phrase said over several ticks.
@@ -138,6 +148,7 @@
 
 			// The break button splits the phrase into its words, one a tick; Undo takes that back.
 			Control<PropertyControl_Dropdown>(panel, "phraseToSay").dropdown.value = 25;
+			Assert.True(Shown(panel, "breakButton"));
 			Click(Control<PropertyControl_Button>(panel, "breakButton").button.gameObject);
 			Assert.Equal(new[] { (1f, OneshotPhraseToSay.JustSayReady), (3f, OneshotPhraseToSay.JustSayGet), (4f, OneshotPhraseToSay.JustSaySet), (5f, OneshotPhraseToSay.JustSayGo) },
 				editor.eventControls.Select(c => c.levelEvent).OfType<LevelEvent_SayReadyGetSetGo>().Select(e => (e.beat, e.phraseToSay)).OrderBy(e => e.beat));
@@ -174,7 +185,8 @@
 			Type(custom.expression, "score > 3");
 			Assert.Equal(("Hit it", "score > 3"), (editor.conditionals[1].description, ((Conditional_Custom)editor.conditionals[1]).expression));
 
-			// Clone and delete (with shift held) act on the row under the pointer; deleting one in use asks first, and Cancel keeps it.
+			// Clone and delete (with shift held) act on the row under the pointer; one not in use goes at once, deleting one in use
+			// asks first, and Cancel keeps it and its attachment.
 			Click(conditionals.singleContainer.transform.Find("backToList").gameObject);
 			Row(0).eventTrigger.onPointerEnter(null);
 			Click(conditionals.clone.gameObject);
@@ -183,6 +195,7 @@
 			Input.Press(KeyCode.LeftShift);
 			Row(1).eventTrigger.onPointerEnter(null);
 			Click(conditionals.delete.gameObject);
+			Assert.Equal(new[] { "Score check", "Hit it" }, editor.conditionals.Select(c => c.description));
 			Row(1).eventTrigger.onPointerEnter(null);
 			Click(conditionals.delete.gameObject);
 			Input.Release(KeyCode.LeftShift);
@@ -190,9 +203,11 @@
 			editor.dialog.buttonsContainer.GetChild(0).GetComponent<Button>().onClick.Invoke();
 			EngineWorld.RunFor(0.5f);
 			Assert.Equal(new[] { 1, 2 }, editor.conditionals.Select(c => c.id));
+			Assert.Equal(new[] { 2 }, sound.conditionals);
 
 			// Detach takes every attached one off; back shows the event's panel and the preview lists its conditionals.
 			Click(Row(0).conditional.gameObject);
+			Assert.Equal(new[] { 1, 2 }, sound.conditionals.OrderBy(c => c));
 			Click(conditionals.detachFromEventButton.gameObject);
 			Assert.Empty(sound.conditionals);
 			Click(Row(1).conditional.gameObject);
@@ -256,11 +271,13 @@
 			EngineWorld.RunFor(0.2f);
 			Assert.Equal(new[] { "Robo.json", "Robo.png", "panels.rdlevel" }, Directory.GetFiles(Path.GetDirectoryName(level)).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
 			Assert.Contains("\"size\": [1, 40]", File.ReadAllText(Path.Combine(dir, "level", "Robo.json")));
+			byte[] customSheet = File.ReadAllBytes(Path.Combine(dir, "level", "Robo.png"));
 			var sheet = new Texture2D(2, 2);
-			sheet.LoadImage(File.ReadAllBytes(Path.Combine(dir, "level", "Robo.png")));
+			sheet.LoadImage(customSheet);
 			Assert.Equal((4, 160), (sheet.width, sheet.height));
 
-			// An internal character's files with its speech sound as Ogg Vorbis; the same name asks before overwriting.
+			// An internal character's files with its speech sound as Ogg Vorbis; the same name asks before overwriting and
+			// leaves the files as they are until answered.
 			Select<LevelEvent_MakeRow>();
 			Click(makeRow.character.gameObject);
 			Click(makeRow.character.transform.Find("popup/New").gameObject);
@@ -270,8 +287,11 @@
 			Click(panel.generateButton.gameObject);
 			EngineWorld.RunFor(0.2f);
 			Assert.Equal("editor.dialog.overwriteFiles", editor.dialog.text.text.Substring(0, "editor.dialog.overwriteFiles".Length));
+			Assert.Equal(customSheet, File.ReadAllBytes(Path.Combine(dir, "level", "Robo.png")));
+			Assert.Contains("\"size\": [1, 40]", File.ReadAllText(Path.Combine(dir, "level", "Robo.json")));
 			editor.dialog.buttonsContainer.GetChild(0).GetComponent<Button>().onClick.Invoke();
 			EngineWorld.RunFor(0.5f);
+			Assert.NotEqual(customSheet, File.ReadAllBytes(Path.Combine(dir, "level", "Robo.png")));
 			byte[] ogg = File.ReadAllBytes(Path.Combine(dir, "level", "Robo.ogg"));
 			Assert.Equal("OggS", System.Text.Encoding.ASCII.GetString(ogg, 0, 4));
 			Assert.Equal("vorbis", System.Text.Encoding.ASCII.GetString(ogg, 29, 6));
